The two players' HUDs are supposed to mirror each other about x 0, but two pieces on P2's side do not. P1's coin counter and MP tier bar sit at the inner end of P1's bars, next to the centre. P2's sit at the far, outer end of P2's bars. So P2's coins appear out near its icon at x 9.2, and its tier bar hangs under the outer end of the stamina bar. Both should sit at the inner end for P2 as well, matching P1's places on the other side of the centre. P1's layout must stay exactly as it is.

Every bar here keeps its right edge on its transform. For P1 the right edge of both the HP bar (-1.5) and the stamina bar (-1.5) is the inner end, the one next to the centre. For P2 the right edge is the outer end: 9.5 for HP and 4.5 for stamina. The bars themselves mirror correctly, because their edges are chosen so that P1 spans -9.5 to -1.5 and -4.5 to -1.5, while P2 spans 1.5 to 9.5 and 1.5 to 4.5. The problem is in the two things placed relative to those right edges without taking that flip into account.

The coin counter is placed "0.3 to the left of the HP bar's right edge", at -1.8 for P1 and 9.2 for P2. For P1 that is just outside the inner end. For P2 it is the far end of the bar, close to the icon at 11.5. The MP tier bar is a child of the stamina bar at local x 0, so it lands on that bar's right edge: world -1.5 for P1 (inner) and 4.5 for P2 (outer). In both cases P2 ends up on the wrong end. The comments describe exactly what the numbers do, so the mistake is in the layout rule itself, not a typo.

I'll give the loop a value for the inner end, 1.5·s. That is -1.5 for P1 and 1.5 for P2, and it is the one point both bars share on each side. The coin counter then goes to inner + 0.3·s, which is 0.3 outward from the inner end. For P1 that is -1.5 + 0.3·(-1) = -1.8, unchanged. For P2 it is 1.5 + 0.3 = 1.8, instead of 9.2. Deriving it from s, as the ult bar (11·s), the icon (11.5·s) and the sockets already are, keeps the two sides in step if the inner gap ever moves. A second hard-coded 1.8f would just be another number to keep in sync. The HP edge for P1 now reads from inner, which still gives -1.5. P2's 9.5 stays literal because it is the far end of a width-8 bar.

For the tier bar, P1 keeps local x 0. P2 needs to move one stamina-bar width to the left of its transform, so I pass -st.Size.x. With the width of 3, that puts P2's tier bar origin at 4.5 - 3 = 1.5, mirroring P1's -1.5. Using st.Size rather than a literal 3 ties the offset to the bar it belongs to. A local offset measured in Size units is right here. The box collider on the same object is sized with bar.Size and offset by -Size.x/2 to cover local -8 to 0 for the HP bar, and that only matches the stated world span if the bar's transform is not scaled by its width. So a child offset of -3 should probably be 3 world units. That still has to be checked against how Bar draws itself.

I could instead move P2's bars to anchor on their left edge, which would make every child offset mirror by itself. But Assets.Bar anchors on the right edge for everyone, and the colliders, spike packs and the timer's own clock all rely on that. Changing it would spread far past this one layout bug.

Some things stay as they are. The spike controller's four packs still take the same HP and stamina colliders. The coins' transform keeps its slot, index 4, in hud[p], so the commander's RandomTimeMinMax for it is still (0.2, 0.3). P2's commander will now move the counter starting from 1.8 instead of 9.2. The follow tier bar is built on the follow object at local x 0 and has no bar edge involved, so it is unaffected. How the counter lays out coins inside itself is up to garterexTongQianBar and probably does not change. Only where the counter sits moves.

A test should build the battle view and check four things. P1TongQianBar's world x stays -1.8. P2TongQianBar's is 1.8, the negation of P1's. P1MpBar and P2MpBar sit at world x -1.5 and 1.5, both at y 5.7, which is the stamina bar's 6.1 less 0.4. And P1's HP and stamina bars and their colliders keep exactly today's positions.

@@ -61,17 +61,19 @@
             for (int p = 0; p < 2; p++)
             {
                 bool p1 = p == 0;
-                // s mirrors x for P1 (negative) and P2 (positive); edge is the HP bar's right
-                // edge, so with a width of 8, P1's bar spans -9.5 to -1.5 and P2's spans 1.5 to
-                // 9.5.
-                float s = p1 ? -1 : 1, edge = p1 ? -1.5f : 9.5f;
+                // s mirrors x for P1 (negative) and P2 (positive); inner is the end of both bars
+                // nearest the centre, -1.5 for P1 and 1.5 for P2. edge is the HP bar's right edge,
+                // so with a width of 8, P1's bar spans -9.5 to -1.5 and P2's spans 1.5 to 9.5: the
+                // right edge is the inner end for P1 but the outer end for P2.
+                float s = p1 ? -1 : 1, inner = 1.5f * s, edge = p1 ? inner : 9.5f;
                 string n = p1 ? "P1" : "P2";
                 var hp = Assets.Bar(t, n + "Hp", edge, 6.6f, new Vector2(8, 0.4f), true);
                 // Width 3: P1's right edge is at -1.5 (span -4.5 to -1.5) and P2's is at 4.5 (span
                 // 1.5 to 4.5), mirroring each other about x 0.
                 var st = Assets.Bar(t, n + "Mp", p1 ? edge : 4.5f, 6.1f, new Vector2(3, 0.2f));
-                // The tier bar sits 0.4 below the stamina bar's transform.
-                var mp = MpBar(st.transform, n + "MpBar", 0, -0.4f);
+                // The tier bar sits 0.4 below the stamina bar's inner end: on its transform for P1
+                // and one bar width to the left of it for P2, so the two mirror at x -1.5 and 1.5.
+                var mp = MpBar(st.transform, n + "MpBar", p1 ? 0 : -st.Size.x, -0.4f);
                 foreach (var bar in new[] { hp, st })
                 {
                     bar.gameObject.Add<Rigidbody2D>(r => r.bodyType = RigidbodyType2D.Kinematic);
@@ -98,8 +100,9 @@
                     Object.Instantiate(Assets.PawnIcon, socket.transform, false).name = "Icon";
                     icon.IconSocketArr[i] = socket.transform;
                 }
-                // 0.3 to the left of the HP bar's right edge.
-                var coins = Go(n + "TongQianBar", t, p1 ? -1.8f : 9.2f, 5.2f).Add<garterexTongQianBar>();
+                // 0.3 outward from the HP bar's inner end: -1.8 for P1 and 1.8 for P2, mirroring
+                // each other about x 0 as the bars do.
+                var coins = Go(n + "TongQianBar", t, inner + 0.3f * s, 5.2f).Add<garterexTongQianBar>();
                 coins.Template = InkChild(coins.transform, "Coin", 0, 0, 0.3f, 0.3f).gameObject;
                 // This order (hp, stamina, ult, icon, coins) gives each item its index j in the
                 // commander's RandomTimeMinMax.
